The timed-activation row only tells the user that its three buttons form an impossible combination when the value is read. Until then nothing looks wrong. After a failed read, the first edit of any button removes the red, even if the new combination is just as impossible, so the user learns of it only at the next read. A form should be able to ask the row to show red while the user edits, for exactly as long as the buttons match no activation. Forms that do not ask must keep today's behaviour, including the failing read.

The red background is meant to tell the user that the three labels do not describe any activation, but at present it is tied to reads, not to labels. NotValid paints the control only on the failing path of GetAttivazioneTemporizzata, just before the FAPException is thrown. A user who has set up something impossible gets no sign of it while working, only later when some caller asks for the value.

The way the red goes away is weaker still. OnModified looks at one thing, whether Valid is false, and if so it sets the background to ThemeColors.Transparent and Valid to true. It never looks at the labels. The background therefore means that the last read failed and nothing has been touched since, which is not the same as the current combination being wrong.

Take ON, ON, ---, which the code itself names as a triple that matches no branch. When the user reaches it by clicking, OnModified finds Valid true and does nothing, so the row looks fine. A read then paints it red and throws with the text "GetAttivazioneTemporizzata() = ONON---". If the user now changes the third button so that the labels are ON, ON, OFF, two buttons are still ON and the triple is still rejected, yet the red disappears.

With immediate checking switched on, the same steps go differently. Reaching ON, ON, --- calls NotValid at once, without any read. Moving on to ON, ON, OFF checks again, is rejected again, and the row stays red. Changing the second button to OFF and the third back to --- so that the labels are ON, OFF, --- gives what T0_ON_T1_OFF stands for by its name, and at that point the background goes back to transparent and Valid to true.

I want this as a property, ValidazioneImmediata, that starts out false. Making it the only behaviour would be simpler, but a three-state button probably has to step through one state to reach another, so a user heading for a good combination can pass through bad ones and see the row flash red. Some forms will accept that and some will not. The zone timing panel builds two of these controls per row from stored values, and the legend builds an array of eleven, and neither should start looking different by itself.

The cheap way to check on every edit would be to call GetAttivazioneTemporizzata from OnModified and catch the FAPException. I reject that. An impossible combination during editing is an ordinary event, and I do not know what constructing that exception does beyond carrying the text, since it also takes a boolean that may well steer some reporting. Checking must have no effect other than the colour.

So the mapping has to be usable without the throw. I split it: DecodificaAttivazione takes the three labels, hands the enum value out and returns whether the triple is accepted, while GetAttivazioneTemporizzata reads the buttons, calls it, and on a refusal does what it does today, which is to call NotValid and then throw with the same text and the same false argument. Writing a second list of accepted triples for the live check is the other option, but two lists can drift apart, and then the colour would contradict the read.

The decision about the colour goes into one method, AggiornaValidita. If immediate checking is on and the labels are rejected, it calls NotValid. Otherwise, if Valid is false, it restores the transparent background. With the property off the first condition can never hold, so what remains is precisely the present rule, where the first edit after a failed read clears the red and other edits do nothing.

SetAttivazione needs care, because it writes the buttons one after the other. If Set raises Modified, which is probable but needs checking in ButtonThreeState, then each write would trigger a check halfway between two values. Going from T1_ON to T0_ON_T1_OFF means that after the first write the labels are ON, ON, ---, and the row would turn red for a moment although both the old and the new value are fine.

I handle that with a flag, InScrittura, that is true while the buttons are being written, and with one check after the last one. The switch moves unchanged into a private ScriviBottoni, so that SetAttivazione can surround it with try and finally, and an exception from a button cannot leave live checking suppressed for good. The final check does not rely on Set raising anything, so in the new mode a red row turns clear once a proper value has been written into it.

With the property off, the flag must have no influence at all. If Set does raise Modified, then today writing a value into a red row clears it, and that has to go on happening. That is why OnModified skips its work only when both conditions hold, immediate checking on and a write in progress, and not on the flag alone.

The property setter has its own small cases. Turning it on checks the current labels straight away, because a form may set it after the user has already made a mess, and waiting for the next edit would repeat the very gap I am closing. Turning it off leaves the colour as it is, so a red row then clears on the next edit, just as after a failed read. I give the property a DefaultValue of false so the forms designer has no reason to write it out for rows that leave it alone, which needs System.ComponentModel.

One assumption has to be verified before relying on this: that ButtonThreeState raises Modified after its label has changed, so that Get returns the new text inside the handler. The name suggests it, and the present handler never had to care, since it does not read any label. If the event came first, the live check would lag one edit behind. Several comments also stop being true, namely those on Valid, OnModified and NotValid and the summary at the top, and they have to change along with the code.

A test should pin both modes. With the default, ON, ON, --- leaves the background alone until the read, the read throws with "ONON---" at the end of the text, and the next edit clears the red. With the property on, the same labels turn the row red without a read, ON, ON, OFF keeps it red, and ON, OFF, --- clears it. I would also switch the property on over an already impossible triple, and write T0_ON_T1_OFF over T1_ON while recording BackColorChanged, expecting no red in between.

@@ -2,10 +2,12 @@
  * A three-column row of three-state buttons that edits one timed-activation enum value, where each
  * button shows "---", "ON" or "OFF". SetAttivazione writes an enum value onto the buttons, and
  * GetAttivazioneTemporizzata reads the three labels back into an enum value. A combination with no
- * enum value paints the control red and throws. The next edit of any button clears the red. Lock
- * and Unlock are passed on to every button.
+ * enum value paints the control red and throws. The next edit of any button clears the red. With
+ * ValidazioneImmediata set, every edit is checked at once and the red follows the labels instead.
+ * Lock and Unlock are passed on to every button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SirFire3.Theme;
@@ -29,9 +31,33 @@
         /// </summary>
         public ButtonThreeState[] btns;
         /// <summary>
-        /// Goes false only when a read fails, and back to true on the next button edit.
+        /// Goes false when a read fails or an immediate check rejects the labels. AggiornaValidita
+        /// brings it back to true.
         /// </summary>
         bool Valid;
+        /// <summary>
+        /// True while SetAttivazione writes, when the labels can be halfway between two values.
+        /// </summary>
+        bool InScrittura;
+        bool validazioneImmediata;
+
+        /// <summary>
+        /// When true, the red background follows every button edit instead of waiting for a read.
+        /// Switching it on checks the current labels straight away.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidazioneImmediata
+        {
+            get { return validazioneImmediata; }
+            set
+            {
+                validazioneImmediata = value;
+                if (value)
+                {
+                    AggiornaValidita();
+                }
+            }
+        }
 
         public AttivazioneTemporizzata_UserControl()
         {
@@ -70,12 +96,28 @@
         }
 
         /// <summary>
-        /// Reacts only while the control is marked invalid, so ordinary edits do nothing. The first
-        /// edit after a failed read restores a transparent background and the valid flag.
+        /// An immediate check is skipped while SetAttivazione writes, since it runs its own check
+        /// after the last button.
         /// </summary>
         private void OnModified(Object sender, EventArgs e)
         {
-            if (!Valid)
+            if (!validazioneImmediata || !InScrittura)
+            {
+                AggiornaValidita();
+            }
+        }
+
+        /// <summary>
+        /// With ValidazioneImmediata, the background follows the current labels. Without it, the
+        /// labels are not checked, and a control marked invalid simply becomes valid again.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            if (validazioneImmediata && !DecodificaAttivazione(btns[0].Get(), btns[1].Get(), btns[2].Get(), out _))
+            {
+                NotValid();
+            }
+            else if (!Valid)
             {
                 //VALID
                 BackColor = ThemeColors.Transparent;
@@ -103,68 +145,19 @@
         }
 
         /// <summary>
-        /// Of the 27 possible label triples, 11 map to an enum value. Every other triple is
-        /// rejected, so the user cannot leave two buttons ON at once, for example.
+        /// Reads the labels back into an enum value. A rejected triple paints the control red and
+        /// throws.
         /// </summary>
         public Punto_03ModuloUscita.AttivazionteTemporizzata_e GetAttivazioneTemporizzata()
         {
-            // Each branch that does not throw overwrites this start value.
-            Punto_03ModuloUscita.AttivazionteTemporizzata_e retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY;
-
             String btn0 = btns[0].Get();
             String btn1 = btns[1].Get();
             String btn2 = btns[2].Get();
 
-            if ((btn0 == "---") && (btn1 == "---") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY;
-            }
-            else if ((btn0 == "ON") && (btn1 == "---") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON;
-            }
-            else if ((btn0 == "---") && (btn1 == "ON") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON;
-            }
-            else if ((btn0 == "---") && (btn1 == "---") && (btn2 == "ON"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T2_ON;
-            }
-            else if ((btn0 == "ON") && (btn1 == "OFF") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T1_OFF;
-            }
-            else if ((btn0 == "ON") && (btn1 == "---") && (btn2 == "OFF"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T2_OFF;
-            }
-            else if ((btn0 == "---") && (btn1 == "ON") && (btn2 == "OFF"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON_T2_OFF;
-            }
-            else if ((btn0 == "OFF") && (btn1 == "---") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF;
-            }
-            else if ((btn0 == "OFF") && (btn1 == "ON") && (btn2 == "---"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON;
-            }
-            else if ((btn0 == "OFF") && (btn1 == "---") && (btn2 == "ON"))
-            {
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T2_ON;
-            }
-            else if ((btn0 == "OFF") && (btn1 == "ON") && (btn2 == "OFF"))
-            {
-                // The only accepted triple with all three buttons set: OFF, ON, OFF.
-                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON_T2_OFF;
-            }
-            else
+            if (!DecodificaAttivazione(btn0, btn1, btn2, out Punto_03ModuloUscita.AttivazionteTemporizzata_e retVal))
             {
                 // Marks the control red before throwing, so the user still sees which control
-                // failed if the caller catches the exception. For example ON, ON, --- matches no
-                // branch and ends here.
+                // failed if the caller catches the exception.
                 NotValid();
                 // The labels are joined with no separator, so ON, ON, --- appears in the message
                 // as "ONON---".
@@ -173,11 +166,96 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Of the 27 possible label triples, 11 map to an enum value. Every other triple is
+        /// rejected with false, so the user cannot leave two buttons ON at once, for example.
+        /// </summary>
+        private static bool DecodificaAttivazione(String btn0, String btn1, String btn2, out Punto_03ModuloUscita.AttivazionteTemporizzata_e retVal)
+        {
+            // Each accepted branch overwrites this start value.
+            retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY;
+
+            if ((btn0 == "---") && (btn1 == "---") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY;
+            }
+            else if ((btn0 == "ON") && (btn1 == "---") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON;
+            }
+            else if ((btn0 == "---") && (btn1 == "ON") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON;
+            }
+            else if ((btn0 == "---") && (btn1 == "---") && (btn2 == "ON"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T2_ON;
+            }
+            else if ((btn0 == "ON") && (btn1 == "OFF") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T1_OFF;
+            }
+            else if ((btn0 == "ON") && (btn1 == "---") && (btn2 == "OFF"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T2_OFF;
+            }
+            else if ((btn0 == "---") && (btn1 == "ON") && (btn2 == "OFF"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON_T2_OFF;
+            }
+            else if ((btn0 == "OFF") && (btn1 == "---") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF;
+            }
+            else if ((btn0 == "OFF") && (btn1 == "ON") && (btn2 == "---"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON;
+            }
+            else if ((btn0 == "OFF") && (btn1 == "---") && (btn2 == "ON"))
+            {
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T2_ON;
+            }
+            else if ((btn0 == "OFF") && (btn1 == "ON") && (btn2 == "OFF"))
+            {
+                // The only accepted triple with all three buttons set: OFF, ON, OFF.
+                retVal = Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON_T2_OFF;
+            }
+            else
+            {
+                // For example ON, ON, --- matches no branch and ends here.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Val onto the buttons. An immediate check runs once, after the last button.
+        /// </summary>
+        public void SetAttivazione(Punto_03ModuloUscita.AttivazionteTemporizzata_e Val)
+        {
+            InScrittura = true;
+            try
+            {
+                ScriviBottoni(Val);
+            }
+            finally
+            {
+                InScrittura = false;
+            }
+
+            if (validazioneImmediata)
+            {
+                AggiornaValidita();
+            }
+        }
+
         /// <summary>
         /// The exact reverse of the read mapping, so any value written here reads back as the same
         /// value. An enum value with no case below leaves all three buttons unchanged.
         /// </summary>
-        public void SetAttivazione(Punto_03ModuloUscita.AttivazionteTemporizzata_e Val)
+        private void ScriviBottoni(Punto_03ModuloUscita.AttivazionteTemporizzata_e Val)
         {
             switch (Val)
             {
@@ -262,8 +340,8 @@
         }
 
         /// <summary>
-        /// Stays red until OnModified sees the next button edit. Nothing else in this control
-        /// clears it.
+        /// Stays red until AggiornaValidita clears it: on the next button edit, or, with
+        /// ValidazioneImmediata, once the labels map to an enum value again.
         /// </summary>
         private void NotValid()
         {
